When the video is hidden during a ride and then shown again, it appears at the place where the rider was when it was hidden. It stays there until the next distance value arrives, and during a pause that may take a long time. A distance value still waiting in the dispatcher at the moment of hiding also moves the hidden video.

A video that is shown again should go straight to the rider's current place, whether the ride runs or is paused. If its length is not known at that moment, it should catch up at the next opportunity. A hidden video should be left alone.

The video's place on the route is set in only one spot today: the action that Member_ValueChanged queues when a Distance value comes in. That handler returns early while videoEnabled is false, which is sensible, since nobody needs seeks on a video that is not on screen. The trouble is that nothing makes up for the skipped values. The VideoEnabled setter stores the new value and calls UpdatePlaying, and UpdatePlaying only decides whether to play, without looking at the place.

Suppose the rider hides the video at a distance of 2000 and shows it again at 5000 while the ride is paused. Under the present lines the setter makes videoEnabled true, UpdatePlaying does not reach Play because training.IsPaused is true, and the picture is still the one for about 2000. No distance value is likely until the ride resumes, so it stays wrong for the whole pause. If the ride is running, the video plays on from the place for 2000 and jumps forward at the next Distance value. With the new lines, hiding marks the video as behind, and showing it computes the time for 5000 and seeks there before the play decision is made.

There is a smaller hole in the opposite direction. The handler checks videoEnabled when the value arrives, but the seek runs later on the dispatcher, and the queued action does not check again. If the view hides the video in between, the hidden video is still moved. I put the check where the seek actually runs, in FollowDistance, and keep the early return in the handler as well, so that hidden rides do not fill the dispatcher with actions that do nothing.

The simplest cure would be to seek every time VideoEnabled is set to true. I don't want that, because the training view assigns the property from its settings and its current view mode, so it can probably be set to true when it is already true, and every such assignment would cause a needless seek in a video that is already following the ride. Dropping the early return and seeking the hidden video all the time would also keep the place right, but it spends work on a picture nobody sees. A single flag, positionBehind, says exactly what matters: whether the rider may have moved on since the video was last placed.

The call that catches up belongs at the top of UpdatePlaying and not in the setter alone. UpdatePlaying runs from the setter and is probably also what the training's state events lead to, so a ride that starts or resumes gets the same chance to correct a video that is still behind. Placing it before the play decision means the video does not first run on from the old place and then jump.

The length of the video needs care. GetVideoTimeFromDistance takes the duration in seconds, derived from MediaDuration, and that is probably 0 until the player has opened its source. A catch-up at that point would work with a length of 0 and might be taken as done. So CatchUpWithRide waits while MediaDuration is not above 0, and UpdatePosition clears the flag only when the length it used was above 0. With a MediaDuration of 36000000000 ticks the calculation gets 3600 seconds and the flag is cleared; with 0 it gets 0 seconds and the flag stays set, so the next state change or showing tries again.

For an ordinary Distance value I deliberately keep the seek even when the length is 0. The present lines do that, and a stream that never reports a length may depend on it, which I can't rule out from here. The consequence is that a paused ride whose video has no known length when it is shown still waits for the next distance value or state change. That is a limit I accept, because waiting for the player to report that it is open would rest on an event of the video element that I would first have to check.

The flag starts as true, because no place has been set yet when the controller is created. One visible result is that a video shown before any distance value, once its length is known, is placed for the distance the member already has, which suits a ride that begins with some distance behind it. The flag needs no lock: the seeks and state updates run on the video's dispatcher, and the setter already drives the player directly, so it has to be called on that thread as well.

Tests should pin down hiding at one distance and showing at another, once paused and once running, and expect one seek to the later distance before any Play. They should also check that setting VideoEnabled to true twice gives no second seek when the length is known, that an action queued before hiding does not move the video, and that a length of 0 at showing leads to a seek at the next state change after the length is known. Whether the element redraws its picture after a seek while paused is worth checking by hand.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plays the route's video (the downloaded one when it is chosen and there, else the stream) at the place of the
-    /// route where the rider is: it runs while the ride runs and the video is shown.
+    /// route where the rider is: it runs while the ride runs and the video is shown. A hidden video is not moved, it
+    /// catches up with the rider when it is shown again.
     /// </summary>
     public class TrainingVideoPlayerController
     {
@@ -19,6 +20,12 @@
         private readonly dravivioTrainingProfileLocalUser member;
         private readonly dravivioRoute route;
         private bool videoEnabled = true;
+
+        /// <summary>
+        /// The rider may have moved on since the video was last put at a place of the route.
+        /// Used on the thread of the video player only.
+        /// </summary>
+        private bool positionBehind = true;
 
         public TrainingVideoPlayerController(TrainingVideoElement videoPlayer, dravivioTrainingProfileLocalUser member,
             dravivioRouteVideoManager routeVideoManager, VideoTypeSelection videoTypeSelection)
@@ -51,6 +58,9 @@
             set
             {
                 videoEnabled = value;
+                // Distances that come in while the video is hidden do not move it
+                if (!videoEnabled)
+                    positionBehind = true;
                 UpdatePlaying();
             }
         }
@@ -62,6 +72,9 @@
 
         private void UpdatePlaying()
         {
+            // First to the right place, so that the video does not run on from an old one
+            CatchUpWithRide();
+
             dravivioTraining training = member.Training;
             if (videoEnabled && training.IsStarted && !training.IsPaused && !training.IsFinished)
                 videoPlayer.Play();
@@ -73,11 +86,38 @@
         {
             if (value.Attribute != dravivioAttribute.Distance || !videoEnabled)
                 return;
-            videoPlayer.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                double videoTime = dravivioRouteMath.GetVideoTimeFromDistance(route, member.Distance, TimeSpan.FromTicks(videoPlayer.MediaDuration).TotalSeconds);
-                VideoHelper.SetMediaPosition(videoPlayer, videoTime);
-            }));
+            videoPlayer.Dispatcher.BeginInvoke(new Action(FollowDistance));
+        }
+
+        /// <summary>
+        /// Follows a new distance of the rider. The video can have been hidden since the value came in: then it is
+        /// left where it is.
+        /// </summary>
+        private void FollowDistance()
+        {
+            if (videoEnabled)
+                UpdatePosition();
+        }
+
+        /// <summary>
+        /// Brings a shown video to the rider if it is behind. It has to wait while its length is not known.
+        /// </summary>
+        private void CatchUpWithRide()
+        {
+            if (videoEnabled && positionBehind && videoPlayer.MediaDuration > 0)
+                UpdatePosition();
+        }
+
+        /// <summary>
+        /// Puts the video at the place of the route where the rider is now. Without a known length the place is not
+        /// reliable, so the video still counts as behind.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            long duration = videoPlayer.MediaDuration;
+            double videoTime = dravivioRouteMath.GetVideoTimeFromDistance(route, member.Distance, TimeSpan.FromTicks(duration).TotalSeconds);
+            VideoHelper.SetMediaPosition(videoPlayer, videoTime);
+            positionBehind = duration <= 0;
         }
     }
 }
